Tapping the training help line number, or the contact label beneath it, should start a call to that number. Today the page passes the help line text to the dialer exactly as it is shown on screen. A number formatted for reading can contain spaces, hyphens, dots, brackets or an international "(0)" marker, and some dialers reject it or dial the wrong digits. The call should carry only what a dialer needs, while the label keeps showing the friendly format. If the configured number contains no digits at all, the tap should report the problem rather than open an empty call.

The call path is short. `ContactLabel` shows `VRFConstants.TrainingHelpNumber` in large bold text. One `TapGestureRecognizer` is shared between that label and `contactusLabel`, so a tap on either runs `OnCallSelected`. That handler logs an `OpenDialer` event and then calls `Device.OpenUri` with `String.Format("tel:{0}", VRFConstants.TrainingHelpNumber)`. A comment says plainly that the tel: URI uses the same number the label displays. That shared string is the weakness. The constant is the visible text of a heading, so it is probably formatted for people, with grouping spaces, hyphens or brackets, and a tel: URI should hold the dialable form.

Take "0800 123 4567" as the constant. Today the string handed to the `Uri` constructor is "tel:0800 123 4567". The constructor probably accepts it and percent-encodes the spaces, so the platform receives something like "tel:0800%20123%204567". Whether the dialer decodes that depends on the platform, and some refuse it outright.

An international number written as "+44 (0)20 7946 0000" is worse. Even a dialer that strips punctuation keeps the zero inside the brackets and dials +44020…, which is not the number. The "(0)" only means "add this zero when dialling domestically", and it must go entirely once a '+' country code is present.

I want the display and the dial string to differ, with the dial string derived from the display one. A second constant holding a digits-only copy would drift from the displayed number the first time someone edits one and not the other. Changing the label text instead would degrade what the user reads. So I add a small private static method in the page that reduces a display number to its dialable form, and `OnCallSelected` uses it. The method is static and takes the string as a parameter, which makes it easy to test on its own and keeps it from touching page state.

The reduction rules are:
- Trim the text.
- If it starts with '+', delete every "(0)" first.
- Then keep only ASCII digits, plus a '+' when it is the first character written to the result. Everything else is dropped.

I compare against '0' and '9' rather than calling `char.IsDigit`, because `IsDigit` accepts digits from other scripts that a tel: URI should not carry. I also drop '*' and '#'. A '#' in particular would start a URI fragment, and a help desk line has no use for either. I build the result with a `StringBuilder`, which needs a `using System.Text;` at the top of the file.

With the new lines, "0800 123 4567" becomes "tel:08001234567" and "+44 (0)20 7946 0000" becomes "tel:+442079460000". A number that is already plain digits passes through unchanged, so a correctly configured constant behaves as before.

The empty case matters. If the constant is null, whitespace, or contains punctuation but no digit, there is nothing to call. The method then returns an empty string, even when a lone '+' was collected. `OnCallSelected` reports this through `GASCall.Track_App_Exception` with a message that includes the configured text, and returns without opening the dialer. Opening a bare "tel:" would at best show an empty dialer and at worst throw. Either way the existing catch would report a generic `UriFormatException` that says nothing about the cause.

I keep the `Track_App_Event` call first in the handler, as it is now. That way the analytics event still fires on every tap, including the rare tap where the number turns out to be unusable. The event category and its text stay exactly as they are, so existing reports keep matching. The surrounding try/catch also stays. Anything the `Uri` constructor or `Device.OpenUri` still throws is reported the same way as before.

Because the recognizer is shared, the fix applies to both `ContactLabel` and `contactusLabel` with no change in the constructor beyond its comment. That comment says a tap on either label dials `TrainingHelpNumber`, which is now slightly inaccurate, so I update it to say the number is reduced to its dialable characters first. The file header says each label opens a tel:, mailto: or web URI, and I add a clause there saying the tel: URI carries only the dialable characters. The inline comment in `OnCallSelected` that says the URI uses the displayed number is now false and gets replaced. The mailto and browser handlers have nothing to do with phone numbers and are left alone, as is the label text itself.

A test should pin down the method's outputs:
- the two examples above;
- a number with hyphens and dots, such as "800-555.0100", giving "8005550100";
- a '+' that appears after digits, which must be dropped;
- a "(0)" in a number without a leading '+', where the brackets go but the zero stays, since without a country code that zero may be real;
- null, "", "   " and "+" all giving an empty string.

A test of the handler's behaviour would need `Device.OpenUri` and the analytics calls stubbed, so the method-level cases carry most of the value.

@@ -1,13 +1,15 @@
 /*
  * Shows a training contact page made of the custom header, a help-desk block of phone, contact,
  * email and website labels, and a link to more training information. Each tappable label logs an
- * analytics event and then opens an external URI (tel:, mailto: or a web address). The constructor
+ * analytics event and then opens an external URI (tel:, mailto: or a web address); the tel: URI
+ * carries only the dialable characters of the displayed help line number. The constructor
  * and every handler catch exceptions and report them rather than letting them escape.
  * InitializePage must run first, because it creates the header that the constructor places at the
  * top of the content. When the page disappears after the header's back control was used, it drops
  * its header and content and forces a garbage collection.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenreNex.Data;
@@ -53,7 +55,8 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 // One recogniser instance is attached to both ContactLabel and contactusLabel, so
-                // tapping either one dials TrainingHelpNumber through OnCallSelected.
+                // tapping either one dials TrainingHelpNumber, reduced to its dialable characters,
+                // through OnCallSelected.
                 var phoneNumberTapGesture = new TapGestureRecognizer();
                 phoneNumberTapGesture.Tapped += OnCallSelected;
                 ContactLabel.GestureRecognizers.Add(phoneNumberTapGesture);
@@ -231,13 +234,52 @@
             try
             {
                 GASCall.Track_App_Event(GAEventCategory.OpenDialer, "Training Page - Calling to " + VRFConstants.AppName + " Helpline");
-                // The tel: URI uses the same number that ContactLabel displays.
-                Device.OpenUri(new Uri(String.Format("tel:{0}", VRFConstants.TrainingHelpNumber)));
+                // ContactLabel shows TrainingHelpNumber formatted for reading; the tel: URI gets only
+                // its dialable characters, so spaces, hyphens or brackets never reach the dialer.
+                string dialNumber = ToDialableNumber(VRFConstants.TrainingHelpNumber);
+                if (dialNumber.Length == 0)
+                {
+                    // Nothing to call: report the configured text instead of opening an empty dialer.
+                    GASCall.Track_App_Exception("Training Page - help line number has no digits to dial: " + VRFConstants.TrainingHelpNumber);
+                    return;
+                }
+                Device.OpenUri(new Uri(String.Format("tel:{0}", dialNumber)));
             }
             catch (Exception ex)
             {
                 GASCall.Track_App_Exception(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Reduces a phone number written for reading to what a dialer accepts: ASCII digits and a
+        /// leading '+'. Spaces, hyphens, dots and brackets are dropped, and in an international
+        /// number the "(0)" trunk marker is removed first, so "+44 (0)20 7946 0000" becomes
+        /// "+442079460000". Returns an empty string when the text holds no digit.
+        /// </summary>
+        static string ToDialableNumber(string displayNumber)
+        {
+            if (string.IsNullOrWhiteSpace(displayNumber))
+                return string.Empty;
+
+            string text = displayNumber.Trim();
+            if (text.StartsWith("+"))
+                text = text.Replace("(0)", string.Empty);
+
+            StringBuilder dialable = new StringBuilder();
+            int digitCount = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    dialable.Append(c);
+                    digitCount++;
+                }
+                else if (c == '+' && dialable.Length == 0)
+                {
+                    dialable.Append(c);
+                }
+            }
+            return digitCount == 0 ? string.Empty : dialable.ToString();
         }
         /// <summary>
         /// Scales a height given for a reference layout 667 units tall to the device height: 100 on
